The status texts for a door each repeat the same steps: check for a negative status word, then test a bare number such as 2, 4 or 128 and choose one of two texts. The rule for a negative word is spelled out separately in every property, and nothing in the code says what each number stands for, so a slip in one place is easy to make and hard to see. Please state the rule once and make the meaning of each bit readable. Every text must stay exactly as it is for every status value, including trailing spaces.

Each of the status properties does the same small job. It looks at the status word, returns empty text if the word is negative, and otherwise tests one or two bits and picks a text. The contact, bolt and lockout texts do this with an identical if/else block whose only differences are the mask and, for the lockout, the pair of words. The emergency text wraps a longer body in the same block, and the connection text squeezes the same rule into a nested conditional expression.

The cost is twofold. The rule that a negative word means no text exists in five copies, so anyone changing it has to find them all, and one of them does not even look like the others. The masks are also bare numbers: in `(status & 2) > 0` and `(status & 1) > 0` both branches give the same two words, 闭 and 开, so swapping 1 and 2 would look perfectly normal in review and would silently exchange the door contact and the bolt.

I want one private method that takes a mask, a text for when the bit is set and a text for when it is clear, and that owns the negative check. Next to it I want named constants for the bits, so that a property reads as a statement of which bit it reports and what it says. `describeBits(ContactBit, "闭 ", "开 ")` shows its meaning at the place where a mistake would otherwise hide.

A flags enum is the obvious alternative for the names. I prefer plain private constants here because the word arrives as a number that can be negative, and the sign has to be checked before any bit is looked at. An enum would need casts around that check and would add a type to the namespace for something only this class decodes. Private integer constants combine with `|` just as well and stay out of everyone else's way.

The emergency text is the one that needs thought, because it has three outcomes beyond the negative case: one flag, both flags, or neither. The present code appends to a builder, then checks whether the builder is still empty and falls back to 正常. If I simply joined two helper results and tested for emptiness, a negative word would also produce an empty join and would wrongly come out as 正常, unless I repeated the sign check that I am trying to remove.

Asking the question of both bits together avoids that. I define the helper as choosing the set text when any bit of the mask is set, and pass `EmergencyOpenBit | EmergencyCloseBit` as the mask, the joined flag texts as the set text and 正常 as the clear text. The sign check inside the helper then covers the negative case, and the fallback depends on the bits themselves instead of on whether a string turned out empty. The joined text is worked out even when it is not used, which is harmless because it only involves short strings.

Status 24 makes a good example. Today the mask 8 appends 紧急开 with its trailing space, the mask 16 appends 紧急关, the builder is not empty, and the result is 紧急开 紧急关. Under the new lines the two inner calls give the same two pieces, they are joined in the same order, and the outer call sees a non-zero result for the combined mask and returns the join. With status 0 both forms give 正常, and with status -1 both give empty text.

The connection text is written the other way round at present: it tests `(status & 128) == 0` and names the disconnected text first. The helper takes the set text first, so the two words have to change places: 连接正常 for the bit being set, 已断线 for it being clear. For 0x43 the bit is clear and the answer is 已断线 both before and after; for 0x83 it is set and the answer is 连接正常. The comment above that property describes exactly this and remains true.

The helper compares with `!= 0` where most of the present tests use `> 0`. These agree here, because the sign check has already returned for a negative word, and a non-negative word combined with any of these masks can only give zero or a positive number. I choose `!= 0` because it says directly that some bit is set.

The trailing spaces matter as much as the words. The contact, bolt and lockout texts end in a space, 紧急开 does too, while 紧急关, 正常 and the two connection texts do not. AccessControllerStatus joins these properties into the lines of its status report, so losing a space would shift what an operator reads. I therefore carry each literal over unchanged and leave the property names, their types and their read-only nature alone; the helper and the constants are private.

Once the emergency text no longer uses a `StringBuilder`, the `System.Text` import has no purpose here, so it goes as well. I leave the other imports as they are, since this work does not affect whether they are needed.

A test should pin the texts for each single bit and for the combinations that matter. Status 1 must give a closed bolt and an open contact, and status 2 the reverse, which guards against the swap that worries me most. Statuses 0, 8, 16 and 24 cover every outcome of the emergency text, including the trailing space when only 8 is set. 0x43 and 0x83 cover the connection, and -1 must give empty text from all five properties. Comparing whole strings, without trimming, is what makes these checks worth having.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using TorriMex.ServiceOperation.Device;
 
 namespace TorriMex.ServiceOperation.DeviceStatus
@@ -16,6 +15,14 @@
     /// </summary>
     public class DoorStatus : AccessStatusItem
     {
+        // Bits of the status word.
+        private const int BoltBit = 1;
+        private const int ContactBit = 2;
+        private const int LockoutBit = 4;
+        private const int EmergencyOpenBit = 8;
+        private const int EmergencyCloseBit = 16;
+        private const int ConnectedBit = 128;
+
         private string _doorName = "";
         /// <summary>
         /// The name is the dictionary entry for 加钞间门2 followed by a line break; tailgate keeps its
@@ -80,14 +87,7 @@
         {
             get
             {
-                if (status < 0)
-                {
-                    return "";
-                }
-                else
-                {
-                    return (status & 2) > 0 ? "闭 " : "开 ";
-                }
+                return describeBits(ContactBit, "闭 ", "开 ");
             }
         }
 
@@ -95,14 +95,7 @@
         {
             get
             {
-                if (status < 0)
-                {
-                    return "";
-                }
-                else
-                {
-                    return (status & 1) > 0 ? "闭 " : "开 ";
-                }
+                return describeBits(BoltBit, "闭 ", "开 ");
             }
         }
 
@@ -110,14 +103,7 @@
         {
             get
             {
-                if (status < 0)
-                {
-                    return "";
-                }
-                else
-                {
-                    return (status & 4) > 0 ? "启动 " : "复位 ";
-                }
+                return describeBits(LockoutBit, "启动 ", "复位 ");
             }
         }
 
@@ -129,27 +115,9 @@
         {
             get
             {
-                if (status < 0)
-                {
-                    return "";
-                }
-                else
-                {
-                    StringBuilder tmpBuilder = new StringBuilder();
-                    if ((status & 8) > 0)
-                    {
-                        tmpBuilder.Append("紧急开 ");
-                    }
-                    if ((status & 16) > 0)
-                    {
-                        tmpBuilder.Append("紧急关");
-                    }
-                    if (string.IsNullOrEmpty(tmpBuilder.ToString()))
-                    {
-                        tmpBuilder.Append("正常");
-                    }
-                    return tmpBuilder.ToString();
-                }
+                string emergencies = describeBits(EmergencyOpenBit, "紧急开 ", "")
+                    + describeBits(EmergencyCloseBit, "紧急关", "");
+                return describeBits(EmergencyOpenBit | EmergencyCloseBit, emergencies, "正常");
             }
         }
 
@@ -160,8 +128,21 @@
         {
             get
             {
-                return status < 0 ? "" : (status & 128) == 0 ? "已断线" : "连接正常";
+                return describeBits(ConnectedBit, "连接正常", "已断线");
             }
+        }
+
+        /// <summary>
+        /// Gives whenSet if any bit of mask is set in the status word and whenClear if none is. A
+        /// negative word gives empty text.
+        /// </summary>
+        private string describeBits(int mask, string whenSet, string whenClear)
+        {
+            if (status < 0)
+            {
+                return "";
+            }
+            return (status & mask) != 0 ? whenSet : whenClear;
         }
     }
 }
